The menu tests leave gaps where a broken menu could still pass. No username exactly at the shortest or longest allowed length is tried, so an off-by-one in the rule would go unseen. After a restart only the colour name line is checked, not which colours carry the selected mark, and nobody goes back to the default colour once another is saved. The role check never confirms that the earlier role text is gone. Please close these gaps, keeping every present check, so that the tests hold the menu to its real rules.

The menu tests mostly ask whether an expected piece of text is on the screen. That is a good start, but a choice in a menu has two sides: the new value appears and the old one goes away. It also has limits, and it has to survive a restart in full. The present lines cover the first side well and the others only in part, so I want to tighten them without changing what the tests already demand.

Take usernames first. The existing restart check shows that Alice is still the saved name after the refused entries. Alice has five letters, comfortably inside a rule of 1 to 20 characters, so it says nothing about the two ends. If the menu accepted only 2 to 19 characters, Alice would still be accepted and this check would still pass. The names worth trying are the one-letter "A" and the twenty-letter "abcdefghijklmnopqrst", because those are the ones a wrong comparison would turn away.

I make this a theory with the two names as inline data, so each runs in its own fresh game. Putting both into the existing test would be shorter, but then the second name would overwrite the first before any restart, and only one of them would be shown to persist. Each case checks that the screen does not carry the length message, then restarts and looks for the name between the brackets. With the faulty 2 to 19 rule, "A" fails at once if the message shows, and if it were refused silently the restarted menu would lack "Username: [A]".

For colours, the present test checks the marks right after the click: Coral is selected and the Teal line ends without the mark. After the restart it checks only "ColorName: Selected: Coral". Suppose the restarted menu prints that line but marks both "<Coral> Coral (selected)" and "<Teal> Teal (selected)". The present lines pass on that screen, although the menu contradicts itself. The same three facts should hold at each moment: the chosen colour is marked, the other one is not, and the name line agrees.

That is why I move the three checks into one helper, AssertColourSelected, which takes the screen, the chosen colour and another colour that must be unmarked. Repeating the assertions at each point would work, but the present lines show how easily one moment ends up with fewer checks than another. On the contradictory screen above, called with Coral and Teal, the helper fails because no Teal line ends directly after the name. The opening screen test can use it too, with Teal chosen and Coral unmarked, which keeps its present check on the Teal mark and adds the other two.

The line ending needs some care. The present check strips "\r" and looks for "<Teal> Teal" followed by "\n", and I keep that strictness instead of merely asserting that the marked form is absent, since anything else trailing the name should still fail. The helper now also looks for Coral as the unmarked colour, and I do not know that its line is always followed by another. Appending one "\n" to the text makes a last line behave like any other, and it cannot make a marked line match.

Going back to the default is a separate gap. Teal is what a fresh menu selects, so a menu that stores only colours differing from the default could save Coral and never replace it. The user would pick Teal, see it marked, and get Coral back next time. The present test stops after the first restart and cannot notice. I continue the same test: click Teal, check the marks, restart again, check once more. With such a fault the last check sees Coral selected and fails.

The role test has the same one-sided shape. After clicking Spectator it looks for "Role: Joining as Spectator", and after clicking Player for "Role: Joining as Player". A screen holding both lines would satisfy either assertion. I keep each screen in a variable and assert that the other role's text is absent as well. I leave roles out of the restart checks, because nothing in these lines says whether a role is meant to be remembered, and a test should not invent that rule.

Two expectations rest on inference. The colour name line probably follows a click immediately and also names Teal on the opening screen, in the same wording it uses after a restart; that still has to be checked by running the tests. The new username cases and the longer colour test keep the existing pattern of reassigning the game and disposing the last one explicitly. The opening comment should also mention the length limits and the replaced choices, so that it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu. After half a second, the loading screen has finished and is hidden, and the
- * menu shows its defaults. A username and a colour survive a Restart, while invalid usernames are
- * refused. Choosing a role changes its text. Tests that restart reassign the variable to the Game
+ * menu shows its defaults. A username, also one at either length limit, and a colour survive a
+ * Restart, while invalid usernames are refused. A newly chosen colour or role replaces the one
+ * before it on the screen. Tests that restart reassign the variable to the Game
  * returned by Restart, so they dispose it explicitly instead of with a using declaration.
  */
 using System.Linq;
@@ -32,7 +33,7 @@
             string screen = game.Screen();
             Assert.Contains("Status: Offline", screen);
             Assert.Contains("Username: [Dwarf]", screen);
-            Assert.Contains("<Teal> Teal (selected)", screen);
+            AssertColourSelected(screen, "Teal", "Coral");
             Assert.Contains("Role: Joining as Player", screen);
         }
 
@@ -53,20 +54,36 @@
             game.Dispose();
         }
 
+        // The shortest and the longest allowed name, 1 and 20 letters.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("abcdefghijklmnopqrst")]
+        public void J1_AUsernameAtEitherLengthLimitIsAcceptedAndKept(string name)
+        {
+            var game = new Game();
+            game.Run(0.5);
+            Assert.DoesNotContain("Username must be 1-20 characters.", game.Do($"type Username {name}", "screen"));
+            game = game.Restart();
+            game.Run(0.5);
+            Assert.Contains($"Username: [{name}]", game.Screen());
+            game.Dispose();
+        }
+
         [Fact]
         public void J2_AChosenColourIsMarkedAndKeptAfterARestart()
         {
             var game = new Game();
             game.Run(0.5);
-            string screen = game.Do("click Coral", "screen");
-            Assert.Contains("<Coral> Coral (selected)", screen);
-            // Removing "\r" lets the check work with either line ending. Teal must now end its
-            // line without "(selected)".
-            Assert.Contains("<Teal> Teal\n", screen.Replace("\r", ""));
+            AssertColourSelected(game.Do("click Coral", "screen"), "Coral", "Teal");
             game = game.Restart();
             game.Run(0.5);
-            // After the restart, the colour name line shows Coral as selected.
-            Assert.Contains("ColorName: Selected: Coral", game.Screen());
+            AssertColourSelected(game.Screen(), "Coral", "Teal");
+            // Teal is the default. Going back to it must replace the saved Coral, so a second
+            // restart shows Teal again.
+            AssertColourSelected(game.Do("click Teal", "screen"), "Teal", "Coral");
+            game = game.Restart();
+            game.Run(0.5);
+            AssertColourSelected(game.Screen(), "Teal", "Coral");
             game.Dispose();
         }
 
@@ -75,8 +92,23 @@
         {
             using var game = new Game();
             game.Run(0.5);
-            Assert.Contains("Role: Joining as Spectator", game.Do("click Spectator", "screen"));
-            Assert.Contains("Role: Joining as Player", game.Do("click Player", "screen"));
+            string spectator = game.Do("click Spectator", "screen");
+            Assert.Contains("Role: Joining as Spectator", spectator);
+            Assert.DoesNotContain("Role: Joining as Player", spectator);
+            string player = game.Do("click Player", "screen");
+            Assert.Contains("Role: Joining as Player", player);
+            Assert.DoesNotContain("Role: Joining as Spectator", player);
+        }
+
+        // Checks that the chosen colour is marked and named, and that the other one ends its line
+        // without "(selected)". Removing "\r" lets the check work with either line ending, and the
+        // added "\n" lets it work on the last line too.
+        private static void AssertColourSelected(string screen, string chosen, string other)
+        {
+            string text = screen.Replace("\r", "") + "\n";
+            Assert.Contains($"<{chosen}> {chosen} (selected)", text);
+            Assert.Contains($"<{other}> {other}\n", text);
+            Assert.Contains($"ColorName: Selected: {chosen}", text);
         }
     }
 }
